The element storage report is hard to use for anything beyond a flat schema. Fields of all attached schemas run together with nothing saying which schema they belong to, a map or array field looks like a plain value, and nested schemas are not opened. Entries of our four maps don't say which map they come from. One schema this add-in may not read ends the whole report. The session-wide list gives only a field count. We want both reports to show the full layout, survive unreadable schemas, and print plain fields' lines as today.

LogEntityData walks the schema GUIDs on an element, looks each schema up, asks the element for the entity and, when that entity is valid, writes one line per field. The line is a fixed prefix, the field name, a separator and field.ValueType. That works for a schema made only of plain values, and it falls short for almost everything else extensible storage can hold.

The first gap is ownership. With two schemas on an element, the field lines of the second simply follow those of the first. Neither SchemaName nor the GUID is written, so two schemas that both have a field called Version give two lines that nobody can assign. The session list already writes name, GUID and field count, so the same line makes a natural heading for each schema's fields here.

The second gap is the type. In this API ValueType is only the type of the value: for a map it leaves out the key type and the fact that it is a map, and for an array it names only the element type. Take a field Counts that maps strings to integers. Today the text after the separator is System.Int32, exactly what a single integer field gives. I want it to read Map<System.String, System.Int32>, and an array of the same values to read Array<System.Int32>. A simple integer field keeps System.Int32, so lines for plain fields do not change.

That matters for this class in particular, because the data it prints afterwards comes from four maps. The report on its own schema therefore describes the layout wrongly by omission, and someone comparing it with code that reads those fields would conclude that they hold single values.

The third gap is nesting. A field whose value type is Entity refers to another schema, and today it shows only as the Entity type name. I follow SubSchema and list the inner fields right after the outer one, with a dotted path. If Panel holds an entity whose schema has a field Name, the present code gives one line for Panel; the new code gives the Panel line with the inner schema's name in parentheses, followed by a line for Panel.Name.

Following references raises the question of cycles. I don't want to rely on a schema never pointing back to itself or to one above it, so each level passes down the GUIDs from the top schema to the current one, and a nested schema already in that chain is not opened again. Its field line still appears. I keep the chain rather than one set of everything visited, because two sibling fields may legitimately use the same schema, and both deserve their inner fields.

A nested schema may also not be loaded. I expect SubSchema to be null then, so the description falls back to SubSchemaGUID, which is still enough to identify it, and there is nothing to descend into.

The most damaging problem is access. Element.GetEntity throws when the schema does not grant read access to the calling add-in. The loop calls it for every attached schema, so a single restricted one ends the method: later schemas are not reported, and neither are the maps, since they are printed after the loop. Schema.ReadAccessGranted answers the question beforehand. I prefer it to catching the exception, because a broad catch would also hide unrelated failures.

For a restricted schema I still print the layout. Reading the field list concerns the schema and not the entity, and LogSchemas already calls ListFields on every schema in the session without checking access. The heading gets a note that the entities are not readable. No attempt is made to read the stored data. For a readable schema the validity check stays as it is: an invalid entity still means that nothing is written for that schema.

The map contents have a smaller flaw of the same kind. All four loops write key, separator and value, so an integer entry Size with value 1 and a double entry Size with value 1.0 both end up as Size and 1. I put a short label for the map in front of each entry. The loops, their order of string, int, double, bool, and the way each value becomes text remain, so only the start of those lines differs. I could fold the loops into a generic helper, but that would tie this class to the exact return types of the map getters for little gain.

LogSchemas should share the description code rather than grow its own. It keeps the schema order that ListSchemas gives and its current heading text, adds the access note where it applies, and then writes the field lines. The cost is a longer log in a session with many schemas, which I accept because the field count alone tells hardly anything about a schema.

I considered printing the stored values of foreign schemas too. Entity.Get needs the value type as a generic argument, so that means reflection over arbitrary types, and floating-point fields also need a suitable unit. That is a separate piece of work, and the layout is useful without it. The description methods therefore take a Schema or a Field and return text, and the two public methods do the writing. The few new words are literals in this class, since they are used only here, while the existing prefix and separator still come from StringTable.

The signatures of LogEntityData and LogSchemas do not change, so calls to them compile as before. What a caller notices is the log itself: extra heading lines, richer types for containers and entities, nested fields, and labelled map entries. Anything that parses this log would have to be checked, though it is probably read by people. The descriptive comments also need correcting, because they promise one line per field for valid entities only and just a name, GUID and count for the session.

Tests have to run inside Revit, since Schema and Entity need a live session. They should pin down a simple integer field whose line is the same as today, a map and an array field, a nested schema with its dotted path, and two sibling fields sharing one nested schema so that both are opened. The most important case is an element carrying a restricted schema along with this class's own entity: the restricted layout appears with its note, and the labelled map entries still follow.

@@ -2,9 +2,10 @@
  * Manages a second extensible-storage schema that holds four typed maps (string, double, int,
  * bool), and offers diagnostics around it. CreateSchema looks the schema up by GUID and builds it
  * on first use, and ToggleEntity and LogEntityData both go through it. LogEntityData reports the
- * field names and types of every schema on an element and then the contents of this schema's maps.
- * ToggleEntity attaches a sample entity or deletes the existing one, and LogSchemas lists every
- * schema known to the session.
+ * layout of every schema on an element, nested schemas included, and then the contents of this
+ * schema's maps. ToggleEntity attaches a sample entity or deletes the existing one, and LogSchemas
+ * lists every schema known to the session with its layout. Both reports share the Describe
+ * methods, which only build text and leave the writing to their callers.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
@@ -72,21 +73,28 @@
             return schema;
         }
 
+        /// <summary>
+        /// Logs the layout of each schema on the element, then the entries of this schema's maps.
+        /// Schemas that this add-in may not read are reported by their layout alone.
+        /// </summary>
         public void LogEntityData(Autodesk.Revit.DB.Element element)
         {
             Guid[] guids = element.GetEntitySchemaGuids().ToArray();
             foreach (Guid guid in guids)
             {
-                // Each schema attached to the element is looked up by its GUID, and fields are
-                // logged only for a valid entity, one line per field with its name and value type.
+                // GetEntity throws for a schema that this add-in may not read, so the entity is
+                // checked only where access is granted. The layout belongs to the schema and not
+                // to the entity, and is logged in either case.
                 Schema schema = Schema.Lookup(guid);
-                Entity entity = element.GetEntity(schema);
-                if (entity.IsValid())
-                {
-                    foreach (var field in schema.ListFields())
-                    {
-                        zalrator.WireInConduit.Log.WriteLine(StringTable.Text187() + field.FieldName + StringTable.Text30() + field.ValueType, StringTable.Text188(), StringTable.Text189(), 84);
-                    }
+                if (schema.ReadAccessGranted() && !element.GetEntity(schema).IsValid())
+                {
+                    continue;
+                }
+
+                zalrator.WireInConduit.Log.WriteLine(DescribeSchema(schema), StringTable.Text188(), StringTable.Text189(), 84);
+                foreach (string line in DescribeFields(schema, String.Empty))
+                {
+                    zalrator.WireInConduit.Log.WriteLine(line, StringTable.Text188(), StringTable.Text189(), 84);
                 }
             }
 
@@ -97,26 +105,78 @@
             if (entity2.IsValid())
             {
                 // The maps are logged in string, int, double, bool order, one key and value per
-                // line.
+                // line. Each line starts with its map, since the same key can occur in several.
                 foreach (var x in StorageMapExtensions.GetStringMap(entity2))
                 {
-                    zalrator.WireInConduit.Log.WriteLine(x.Key + StringTable.Text30() + x.Value, StringTable.Text188(), StringTable.Text189(), 96);
+                    zalrator.WireInConduit.Log.WriteLine("[string map] " + x.Key + StringTable.Text30() + x.Value, StringTable.Text188(), StringTable.Text189(), 96);
                 }
 
                 foreach (var x in StorageMapExtensions.GetIntMap(entity2))
                 {
-                    zalrator.WireInConduit.Log.WriteLine(x.Key + StringTable.Text30() + x.Value, StringTable.Text188(), StringTable.Text189(), 101);
+                    zalrator.WireInConduit.Log.WriteLine("[int map] " + x.Key + StringTable.Text30() + x.Value, StringTable.Text188(), StringTable.Text189(), 101);
                 }
 
                 foreach (var x in StorageMapExtensions.GetDoubleMap(entity2))
                 {
-                    zalrator.WireInConduit.Log.WriteLine(x.Key + StringTable.Text30() + x.Value, StringTable.Text188(), StringTable.Text189(), 106);
+                    zalrator.WireInConduit.Log.WriteLine("[double map] " + x.Key + StringTable.Text30() + x.Value, StringTable.Text188(), StringTable.Text189(), 106);
                 }
 
                 foreach (var x in StorageMapExtensions.GetBoolMap(entity2))
                 {
-                    zalrator.WireInConduit.Log.WriteLine(x.Key + StringTable.Text30() + x.Value, StringTable.Text188(), StringTable.Text189(), 111);
-                }
+                    zalrator.WireInConduit.Log.WriteLine("[bool map] " + x.Key + StringTable.Text30() + x.Value, StringTable.Text188(), StringTable.Text189(), 111);
+                }
+            }
+        }
+
+        private static string DescribeSchema(Schema schema)
+        {
+            string text = schema.SchemaName + StringTable.Text30() + schema.GUID + StringTable.Text30() + schema.ListFields().Count;
+            return schema.ReadAccessGranted() ? text : text + " (entities not readable by this add-in)";
+        }
+
+        /// <summary>
+        /// One line per field. The fields of a nested schema follow the field that holds it and are
+        /// named by their dotted path.
+        /// </summary>
+        private static IEnumerable<string> DescribeFields(Schema schema, string path, params Guid[] parents)
+        {
+            // The chain from the top schema down to this one; a nested schema that is already in
+            // it is not opened again, so a circular reference ends.
+            Guid[] chain = parents.Concat(new[] { schema.GUID }).ToArray();
+            foreach (var field in schema.ListFields())
+            {
+                string fieldPath = path + field.FieldName;
+                yield return StringTable.Text187() + fieldPath + StringTable.Text30() + DescribeFieldType(field);
+
+                Schema subSchema = field.ValueType == typeof(Entity) ? field.SubSchema : null;
+                if (subSchema != null && !chain.Contains(subSchema.GUID))
+                {
+                    foreach (string line in DescribeFields(subSchema, fieldPath + ".", chain))
+                    {
+                        yield return line;
+                    }
+                }
+            }
+        }
+
+        private static string DescribeFieldType(Field field)
+        {
+            string valueType = field.ValueType.ToString();
+            if (field.ValueType == typeof(Entity))
+            {
+                // A nested schema that is not loaded can only be named by its GUID.
+                Schema subSchema = field.SubSchema;
+                valueType += "(" + (subSchema != null ? subSchema.SchemaName : field.SubSchemaGUID.ToString()) + ")";
+            }
+
+            switch (field.ContainerType)
+            {
+                case ContainerType.Array:
+                    return "Array<" + valueType + ">";
+                case ContainerType.Map:
+                    return "Map<" + field.KeyType + ", " + valueType + ">";
+                default:
+                    return valueType;
             }
         }
 
@@ -152,11 +212,16 @@
         public void LogSchemas()
         {
             // ListSchemas returns every schema loaded in the session, not only those used by the
-            // current document; each one is logged with its name, GUID and field count.
+            // current document; each one is logged with its name, GUID and field count, followed
+            // by its fields.
             IList<Schema> schemas = Schema.ListSchemas();
             foreach (var schema in schemas)
             {
-                zalrator.WireInConduit.Log.WriteLine(schema.SchemaName + StringTable.Text30() + schema.GUID + StringTable.Text30() + schema.ListFields().Count, StringTable.Text200(), StringTable.Text189(), 159);
+                zalrator.WireInConduit.Log.WriteLine(DescribeSchema(schema), StringTable.Text200(), StringTable.Text189(), 159);
+                foreach (string line in DescribeFields(schema, String.Empty))
+                {
+                    zalrator.WireInConduit.Log.WriteLine(line, StringTable.Text200(), StringTable.Text189(), 159);
+                }
             }
         }
     }
